The rotation puzzle can start its end sequence more than once. Any tile rotation reported after the picture is already complete starts it again, which can happen while solving. An end sequence also keeps running after the game is reset or restarted. It should run exactly once per game and stop when the game goes away.

Right now `OnTileRotated` starts a fresh `StartEndSequence` coroutine whenever `gridManager1.AllTilesUpDirection()` is true after a rotation. The comment claims only the rotation that turns the last wrong tile up can pass that check, but nothing enforces it. Once every tile faces up, every later rotation event passes too.

The end sequence stops tile interaction, so players are mostly covered. Solving is not. Each `RotateToUp` raises the event, and if tiles that already face up still report a rotation (which seems likely), each of them starts another sequence. Take a 3 by 3 grid where slice 4 is the last wrong tile and slices 5 to 8 already face up. Today up to five end sequences start, each calculating a score, showing congratulations, animating the picture and opening a highscore or no-highscore panel. With the change, the first one runs and the rest return early.

A second weakness is that nothing keeps the coroutine handle. If the player resets or starts a new game during the congratulations, picture animation or the two-second wait, the old sequence still finishes and opens a highscore or no-highscore panel over the new game. `ResetGame` destroys the tiles but cannot stop the coroutine.

I keep the running `Coroutine` in a field instead of using a plain bool. The handle acts as the "already ended" marker and also lets me stop exactly this coroutine. `StopAllCoroutines` would be blunter and could cut off coroutines that the base class runs. A small `StopEndSequence` helper stops the handle if there is one and clears it. `ResetGame` and `NewGame` both call it before their base calls, so it does not matter whether `base.NewGame` already calls `ResetGame`, because the helper is idempotent.

After the sequence finishes on its own, the handle stays set until the next reset or new game. That is intended, so stray rotations in the meantime still do nothing. The misleading comment in `OnTileRotated` gets corrected. A test should solve a grid where some tiles already face up and check that exactly one highscore or no-highscore panel appears. It should also reset during the congratulations and check that no panel appears afterwards.

@@ -12,8 +12,12 @@
     [SerializeField] private GridManager_1 gridManager1;
     [SerializeField] private FinishPicture _topImage;
 
+    // The end sequence of the current game, or null while the puzzle is still being played.
+    private Coroutine _endSequence;
+
     public override void NewGame(e_Difficulty difficulty)
     {
+        StopEndSequence();
         base.NewGame(difficulty);
 
         // The difficulty enum value is the index into the per-difficulty data list.
@@ -37,6 +41,7 @@
 
     public override void ResetGame()
     {
+        StopEndSequence();
         base.ResetGame();
         gridManager1.DestroyTiles();
     }
@@ -70,10 +75,22 @@
 
     private void OnTileRotated()
     {
-        // Only the rotation that turns the last wrong tile up passes this check and starts the end
-        // sequence.
+        // Every rotation after the last wrong tile turns up also passes the check (for example
+        // while solving), so only the first one may start the end sequence.
+        if (_endSequence != null)
+            return;
+
         if (gridManager1.AllTilesUpDirection())
-            StartCoroutine(StartEndSequence());
+            _endSequence = StartCoroutine(StartEndSequence());
+    }
+
+    private void StopEndSequence()
+    {
+        if (_endSequence == null)
+            return;
+
+        StopCoroutine(_endSequence);
+        _endSequence = null;
     }
 
     private IEnumerator StartEndSequence()
